A channel can carry several logo images in different sizes, but the only address it offers directly is that of the first one, whatever its dimensions. A guide row that needs a small logo may fetch a huge picture, and a large panel may stretch a tiny one. Let callers ask a channel for the image address that best suits a given width and height: the smallest image that fills the box, otherwise the largest available. Images of unknown size should be a last resort, and a channel without images should give null. The existing first-image address must keep behaving as it does.

The need comes from how `TvChannel` exposes its images. `ImageUrl` returns `Images.ImageUrls[0]` whenever there is an image set, and null when there is none. Nothing in that getter looks at dimensions, so which picture a screen gets depends entirely on the order in which the listings deliver them. That order probably means nothing to the user interface.

The data needed for a better answer is already held. `ChannelImages` keeps parallel arrays of equal length, where element i of each describes the same image, and the width and height arrays sit beside the urls. A caller could walk those arrays itself, but every screen would then need its own loop and its own idea of what fits. The choice belongs next to the arrays, with a thin question on the channel that turns the chosen position into a url.

So I split it in two. `FindBestFit` on `ChannelImages` returns an index, and `GetImageUrl` on `TvChannel` returns the url at that index. Returning an index suits the parallel layout, because a caller that also wants the format or the real dimensions can read them at the same position. Returning only the url from the lower class would throw that away.

The rule has two levels. An image that covers the box on both sides beats one that does not, because scaling down looks better than scaling up. Among covering images the smallest area wins, which avoids needless download and decoding. Among images that all fall short, the largest area wins, since it needs the least stretching. I considered comparing aspect ratios or the stored format, but logos are probably drawn into a box with their proportions kept, and a scoring formula would be harder to predict and test.

Take a channel with images of 30 by 20, 70 by 50 and 360 by 270, in that order, and a box of 60 by 40. Today the only direct answer is `ImageUrl`, which gives the 30 by 20 picture, too small on both sides. With the new lookup the first image is taken provisionally with an area of 600, the second replaces it because it covers the box, and the third covers it too but loses, as 97200 is not below 3500. The caller gets the 70 by 50 url. For a box of 400 by 300 nothing covers, so the area comparison runs the other way and the 360 by 270 url comes back.

Unknown sizes need care because the width and height elements are nullable. I read a missing value as 0, which makes the area 0, and I require a positive area before an image may count as covering. Without that condition, a request for a box of 0 by 0 would treat an unmeasured image as the smallest one that fits. With it, any image of known size beats an unmeasured one, and if every image is unmeasured the first with a url is returned. So a channel whose listings omit dimensions still shows something.

Entries with a null or empty url are skipped, since an address nobody can load is no use however well its size fits. If that leaves nothing, the index is -1 and the channel answers null. The same null comes back when `Images` itself is null, which is the state the constructor leaves when the listing brings no images. Equal areas keep the earlier image, because both comparisons are strict, so the result is stable for a given order. The area is computed as a long, so large dimensions do not overflow.

I leave `ImageUrl` exactly as it is. The program already reads it and downloads what it points to, and quietly switching it to another picture would alter results for code that never asked for a size. I also add no fields. Both `TvChannel` and `ChannelImages` are marked `Serializable`, so a cached choice could end up in saved data, while a pass over a handful of images is cheap enough to repeat. Methods leave the serialized shape alone.

A few comments have to move with this. The summary on `ChannelImages` should say what a null dimension means for the choice, the remark in the constructor about missing images should cover the new lookup as well, and the file's opening description should mention it. Whether particular guide views then switch to the sized lookup is a separate decision, and their box sizes still have to be checked there.

Tests should pin down the two examples above, plus a box that exactly equals one image's size, which must count as covering because the comparison is inclusive. They should also cover an unmeasured image placed before a measured one, a set where all sizes are null, a best-sized entry with an empty url, two images of equal area, and a channel with no images. One more assertion should confirm that `ImageUrl` still returns the first element when the sized lookup picks a different one.

@@ -4,6 +4,7 @@
  * fields and folds the channel's source attributes into one byte of bit flags. That byte drives
  * the HD, music and pay-per-view properties, which CheckFilter combines with SourceType to answer
  * channel filters. GetChannelKey produces the same "sourceId-channel" form as TvAiring.ChannelKey.
+ * GetImageUrl returns the url of the channel image whose stored size best suits a requested box.
  */
 using System;
 
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// The five arrays share one length, and element i of each comes from images[i]. When the
-    /// images argument is null, every array stays null and Count is 0.
+    /// images argument is null, every array stays null and Count is 0. A width or height that the
+    /// source leaves out is null at its index, and FindBestFit takes such an image only as a last
+    /// resort.
     /// </summary>
     [Serializable]
     public class ChannelImages
@@ -82,6 +85,49 @@
         public int Count
         {
             get { return (ImageUrls != null ? ImageUrls.Length : 0); }
+        }
+
+        /// <summary>
+        /// Returns the index of the image that best suits a box of the given size, or -1 when no
+        /// image has a url. The smallest image that covers the box wins; when none covers it, the
+        /// largest image wins. Of two equally good images the earlier one is kept.
+        /// </summary>
+        public int FindBestFit(int width, int height)
+        {
+            int best = -1;
+            long bestArea = 0;
+            bool bestCovers = false;
+            for(int i = 0; i < Count; i++)
+            {
+                if(string.IsNullOrEmpty(ImageUrls[i]))
+                {
+                    continue;
+                }
+
+                // An unknown width or height gives an area of 0, which never covers the box.
+                int imageWidth = ImageWidth[i] ?? 0;
+                int imageHeight = ImageHeight[i] ?? 0;
+                long area = (long) imageWidth * imageHeight;
+                bool covers = area > 0 && imageWidth >= width && imageHeight >= height;
+
+                bool better;
+                if(covers != bestCovers)
+                {
+                    better = covers;
+                }
+                else
+                {
+                    better = covers ? area < bestArea : area > bestArea;
+                }
+
+                if(best < 0 || better)
+                {
+                    best = i;
+                    bestArea = area;
+                    bestCovers = covers;
+                }
+            }
+            return best;
         }
     }
 
@@ -154,7 +200,8 @@
                 }
             }
             
-            // Without listing images, Images stays null and HasImages is false.
+            // Without listing images, Images stays null, HasImages is false, and both ImageUrl and
+            // GetImageUrl return null.
             if(channel.ChannelImages != null && channel.ChannelImages.Length > 0)
             {
                 Images = new ChannelImages(channel.Channel, channel.ChannelImages);
@@ -176,6 +223,16 @@
         {
             // Only the first image url is returned; the result is null when there are no images.
             get { return ((Images != null && Images.ImageUrls != null) ? Images.ImageUrls[0] : null); }
+        }
+
+        /// <summary>
+        /// Returns the url of the image that best suits a box of the given size, or null when the
+        /// channel has no image with a url. ChannelImages.FindBestFit describes the choice.
+        /// </summary>
+        public string GetImageUrl(int width, int height)
+        {
+            int index = (Images != null ? Images.FindBestFit(width, height) : -1);
+            return (index >= 0 ? Images.ImageUrls[index] : null);
         }
 
         public bool IsHDChannel
